The equipment register always lists every card of the current unit, and the only way to find one is to scroll. In a long register that is slow, also when the user holds an item and can read its barcode. Please let the user narrow the list from the toolbar by words from the group, symbol, barcode or name, with an easy way back to the full list and a count of the cards listed. The search should survive a reload, but a card just added or edited must always end up visible and selected.

The toolbar of this form offers actions on cards, such as Lokalizacja, Etykiety, CSV and Zamknij, but nothing that helps to reach a card. The end of LoadData can select a card only when the caller already knows its UID. With a Guid.Empty argument it leaves the first row current, and the user scrolls from there. For a register that can grow long, that is the most obvious gap in daily use, and it matters most when somebody stands with an item in hand and has just its barcode or part of its name.

I want a search box in the toolbar that filters what is already loaded. The list is bound through a BindingSource over a DataTable, and that pair supports a filter expression directly, so no new query is needed. The alternative is to add a condition to the SQL and go to the server at each change of the text. That costs a round trip per keystroke, and each reload recalculates the quantities, while all the searched values are already in memory.

The searched columns are Grupa, Symbol, KodKresk and Opis, the ones by which a person identifies a card. Price, quantity, date and user stay out, because a short number typed as part of a symbol would then also hit prices and dates. The text is split on whitespace. Every word has to be found, but each may be found in a different column, so a user can combine part of a group with part of a name.

Take three cards: KR-001 "Krzesło biurowe", KR-002 "Krzesło konferencyjne" and ST-001 "Stół biurowy", with a group that contains none of the words. Today all three are always listed. With "krzes biur" typed, KR-001 matches both words, KR-002 fails on the second and ST-001 fails on the first, so one row remains and the counter reads "Pozycji: 1 z 3". With an empty box the filter is an empty string, all three rows are listed and the counter reads "Pozycji: 3".

User text goes into an expression, so the special characters need care. An apostrophe ends a string literal and must be doubled. The characters *, %, [ and ] have a meaning in LIKE, and a wildcard in the middle of a pattern makes the expression throw, so each of them is wrapped in brackets. Typing 50% therefore gives the pattern '%50[%]%', which looks for a literal percent sign. Without this, an innocent name fragment could raise an exception from a text change handler.

Each column is converted to a string inside the expression. KodKresk and Symbol are probably text columns, but LIKE raises a type error on a numeric column, and the conversion makes the search independent of that. An empty database value simply does not match, and the other columns joined by OR still decide. The comparison ignores case, which is the default of a DataTable.

Changing the filter resets the bound list, and the BindingSource then holds on to a position number rather than to a card. If I left that alone, the current row could silently become a different card, and Popraw or Usuń would act on it. ApplySearch therefore reads CurrUID before it sets the filter and looks the card up again afterwards. If the card no longer matches, the first listed row becomes current. When ST-001 is current and the user types "krzes", KR-001 becomes current.

Reloading is the next concern. The bs field is not readonly, unlike the grid and the toolbar, because LoadData replaces it, so a filter set once would be lost after the next dialog. LoadData therefore calls ApplySearch at its end, and the text box is the only place that holds the search. After a delete, which reloads with Guid.Empty, the user stays within the narrowed list.

That creates one conflict. LoadData is given the UID of a saved card, and this card may not match the search: somebody filters by "krzes" and renames KR-001 to "Fotel", or adds something unrelated. Keeping the filter would hide the very card that was just saved, and it would look as if the save had failed. So when the lookup in the full list finds the card but it is not current after the search, the box is cleared and the card is selected. A UID that is not in the register at all has an index of -1, so it does not clear the search.

Clearing the box inside LoadData raises TextChanged, which runs ApplySearch again and restores the full list. The index found earlier is still right then, because the new list has no filter and no sort besides the order in which the rows came. That is why I reuse i instead of searching a second time.

ApplySearch can also run when there is nothing to filter. Text can be set before the first load, when the BindingSource has no table, and a failed query probably leaves a table with no columns, on which any column name in a filter throws. In both cases it empties the counter and returns. This keeps the search from adding a second error on top of the database message.

A barcode scanner usually behaves like a keyboard that types the digits and then Enter. If the text simply stayed in the box, the next scan would be appended to it and would find nothing. Enter therefore selects the whole text, so the next scan replaces it, and its key press is suppressed to avoid the warning sound. The down arrow moves the focus to the grid, which suits keyboard users. A Wyczyść button returns to the full list.

Two neighbouring actions follow the narrowed list. PrintLabel takes the selected rows of the grid, and rows that are filtered out are not in the grid, so labels are printed only for cards the user can see. The CSV export receives dgMain and so probably writes only the listed rows too; this is worth checking once, and I think it is the behaviour a user expects. With an empty search box both work on the full list as they do now.

The program's main form creates this form, and a test creates it and calls LoadData with a card's UID, so that method keeps its signature and, with an empty box, its result. New tests should pin down four things: two words found in different columns of one card, a text with an apostrophe and a percent sign that does not throw, a current card that stays current while it matches, and a LoadData call for a card outside the search that clears the box and selects that card. An unknown UID with an active search should leave the search in place.

@@ -4,10 +4,13 @@
  * affected card is reselected by UID. DeleteIt counts the card's documents first. Only a card with
  * none is deleted, together with its placement rows. Etykiety passes the UIDs of all selected rows
  * to the label form.
+ * The search box of the toolbar narrows the loaded rows without a new query. The search stays
+ * after a reload, unless it would hide the card that the reload has to reselect.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
 using lanroVio;
@@ -28,6 +31,15 @@
         /// </summary>
         readonly DataGridView dgMain = new() { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
         readonly ToolStrip tsMain = new();
+        /// <summary>
+        /// Holds the search. LoadData replaces bs, so the filter is built again from this text
+        /// after every reload.
+        /// </summary>
+        readonly ToolStripTextBox tstbSzukaj = new() { AutoSize = false, Width = 180, ToolTipText = "Grupa, symbol, kod kreskowy lub nazwa" };
+        /// <summary>Number of listed cards, with the total beside it while a search is active.</summary>
+        readonly ToolStripLabel tslLicznik = new();
+        /// <summary>Columns in which every searched word is looked for.</summary>
+        static readonly string[] searchCols = { "Grupa", "Symbol", "KodKresk", "Opis" };
         BindingSource bs = new();
         FormSettingStore frmSettings;
 
@@ -47,6 +59,13 @@
             tsMain.Items.Add(new ToolStripButton("Etykiety", null, (s, e) => PrintLabel()));
             tsMain.Items.Add(new ToolStripButton("CSV", null, (s, e) => CommonInfo.ExtractDatagridToCSV(dgMain, null, false, true, false, false)));
             tsMain.Items.Add(new ToolStripButton("Zamknij", null, (s, e) => Close()));
+            tsMain.Items.Add(new ToolStripSeparator());
+            tsMain.Items.Add(new ToolStripLabel("Szukaj:"));
+            tsMain.Items.Add(tstbSzukaj);
+            tsMain.Items.Add(new ToolStripButton("Wyczyść", null, (s, e) => tstbSzukaj.Text = ""));
+            tsMain.Items.Add(tslLicznik);
+            tstbSzukaj.TextChanged += (s, e) => ApplySearch();
+            tstbSzukaj.KeyDown += SearchKeyDown;
             Controls.Add(dgMain);
             Controls.Add(tsMain);
             dgMain.CellDoubleClick += (s, e) => AddEdit(false);
@@ -81,6 +100,15 @@
             // the same.
             int i = uid != Guid.Empty ? bs.Find("UID", uid) : -1;
             if (i >= 0) bs.Position = i;
+            ApplySearch();
+            // The requested card exists but the search hides it, for example a card just added.
+            // The search is dropped then. Clearing the text runs ApplySearch through TextChanged,
+            // so the full list is back and i is valid again.
+            if (i >= 0 && CurrUID != uid)
+            {
+                tstbSzukaj.Text = "";
+                bs.Position = i;
+            }
         }
 
         /// <summary>
@@ -143,6 +171,66 @@
             LoadData(Guid.Empty);
         }
 
+        /// <summary>
+        /// Narrows the list to the cards that match the search box. The current card stays current
+        /// as long as it matches, otherwise the first listed card becomes current.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Before the first load, or after a failed one, there are no columns to filter on.
+            if (bs.DataSource is not DataTable dt || dt.Columns.Count == 0)
+            {
+                tslLicznik.Text = "";
+                return;
+            }
+            // A filter change keeps the position number and not the card, so the card is looked
+            // up again by UID.
+            Guid uid = CurrUID;
+            string filter = SearchFilter(tstbSzukaj.Text);
+            bs.Filter = filter;
+            int i = uid != Guid.Empty ? bs.Find("UID", uid) : -1;
+            bs.Position = Math.Max(i, 0);
+            tslLicznik.Text = filter == "" ? "Pozycji: " + dt.Rows.Count : "Pozycji: " + bs.Count + " z " + dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// Every word must be found, each in any of searchCols. A text without words gives an
+        /// empty filter, which lists all cards.
+        /// </summary>
+        static string SearchFilter(string text)
+        {
+            var words = new List<string>();
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // An apostrophe would end the literal, and the other characters are special in
+                // LIKE. Example: 50% becomes 50[%].
+                var sb = new StringBuilder();
+                foreach (char c in word)
+                    sb.Append(c switch { '\'' => "''", '*' or '%' or '[' or ']' => "[" + c + "]", _ => c.ToString() });
+                var cols = new List<string>();
+                // CONVERT lets LIKE work also on a column that is not text.
+                foreach (string col in searchCols) cols.Add("CONVERT(" + col + ", 'System.String') LIKE '%" + sb + "%'");
+                words.Add("(" + string.Join(" OR ", cols) + ")");
+            }
+            return string.Join(" AND ", words);
+        }
+
+        private void SearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // A barcode scanner ends with Enter. The text is selected so that the next scan
+                // replaces it.
+                e.SuppressKeyPress = true;
+                tstbSzukaj.SelectAll();
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                dgMain.Focus();
+            }
+        }
+
         private void PrintLabel()
         {
             var list = new List<Guid>();
